The checkpoint fixture always writes exactly two checkpoints, and its header count is the same hard-coded 2. So the tests only ever show that CPB reads two items. They never show that it honours whatever count the header states. They also never show what happens when the header promises more or fewer checkpoints than the body holds. I want the fixture to build streams with any number of checkpoints, and optionally with a header count that disagrees with the body. I want cases showing that other counts read back in order, and that a mismatched header makes loading return false.

Today `Checkpoints()` builds a CPB stream by hand. It writes block 39, then a bracketed count written with `BinaryFile.WriteInt32(s, 2, true)`, then an opening brace. Then it runs a loop `for (int i = 1; i <= 2; i++)` that emits one item per pass, and it ends with a closing brace. The count in the header and the loop bound are two separate literals that happen to agree. Every test that uses the fixture therefore sees a header of 2 and exactly two items.

That leaves two gaps. First, nothing shows that the reader takes its item count from the header rather than from something fixed. A reader that always read two items would pass every current test. Second, nothing shows what the reader does when the header and the body disagree. The only malformed case now is `CheckpointByteOutOfPlaceReturnsFalse`. It overwrites the last item's closing brace with 0x00 and never touches the count.

The fix I want is an option on the fixture itself, because the fixture is already the single place that knows the byte layout. I will give `Checkpoints` two optional parameters. The first is `count`, defaulting to 2, which sets how many items the loop writes. The second is `declared`, a nullable int defaulting to null, which sets the number written between the brackets. The header write becomes `declared ?? count`, so with no arguments the stream is byte for byte what it is now. `ReadsCheckpointsWrittenWithTheWriters` and the existing out-of-place test keep working unchanged. The method is `internal static` and may be used elsewhere in the test assembly. Adding optional parameters keeps every existing call `Checkpoints()` compiling and returning the same bytes.

I considered a separate builder for the mismatched case, or patching bytes after the fact as the existing negative test does. Patching the count means knowing where `WriteInt32` put it and how wide its tagged form is. That ties the test to encoding details the fixture already hides. Passing a different `declared` keeps the test readable and leaves the encoding to `BinaryFile`. A `-1` sentinel would also work, but a nullable parameter says "not given" without reserving a value.

The loop bound becomes `i <= count`. The per-item values already follow from `i`. The position is (10i, 20i, -30i), the id is 100 + i, and the untagged float array 0, 1, 0, 5 gives ny = 1 and f4 = 5. So any count yields items that can be told apart. The comments that speak of "the second checkpoint" stay true for the default, since the second item of any stream still has id 102 and position (20, 40, -60). The comment above the method says "two checkpoints", and the one above the block says "a count of 2" and "two items". Both become false once the count is a parameter, so I reword them to talk about `count` and the declared value.

For the positive case I add a test that loops over counts 1 and 3. For each count it loads `Checkpoints(count)` through `CPB.LoadFromStream`, which the existing test already calls with a `MemoryStream`, and asserts that loading succeeds. It also asserts that `cpb.Checkpoints.Length` equals the count. Then, for every item, it checks id 100 + i and the tuple x, y, z, ny, f4 against 10i, 20i, -30i, 1, 5 at index i - 1. One is the smallest non-empty stream. Three goes past the default, so a reader fixed at two would fail on length, and a reader that reorders or drops items would fail on an id.

Take count 3. The header now holds 3 and the body holds ids 101, 102, 103 at positions (10, 20, -30), (20, 40, -60) and (30, 60, -90). The third item should read back as id 103 at (30, 60, -90) with ny 1 and f4 5. Under the present fixture such a stream cannot even be built. The only stream available is the two-item one, whose last id is 102.

I leave out a count of 0 on purpose. Whether an empty checkpoint list is valid input or an error is a choice for the library. Nothing in the tests says which it should be, so pinning it either way would be a guess.

For the negative case I extend `CheckpointByteOutOfPlaceReturnsFalse` rather than adding a new test, since it is about the same thing: a byte the reader does not expect. `Checkpoints(2, 3)` declares three items but writes two. After the second item's closing brace, the reader probably expects another block 39 and finds the outer closing brace instead. `Checkpoints(2, 1)` declares one item but writes two. After the first item, the reader probably expects the outer closing brace and finds block 39 instead. Both should make `LoadFromStream` return false, in the same way the existing 0x00 replacement does.

I still have to confirm that CPB really checks the closing brace after its last item, and does not stop reading once it has its declared count. If it does not check it, the `Checkpoints(2, 1)` case exposes that. That is the kind of leniency this test is meant to catch, so I keep the assertion rather than weaken it. The over-declared stream cannot run forever: it is finite and ends right after the outer brace. So it needs no timed task like the one around the truncated model load.

The existing negative line stays as it is. Its comment names the second-last byte as the last checkpoint's closing brace, which is still true of the default stream. Nothing in the JAM or GDB fixtures is involved. The archive and model helpers and their tests are untouched, and the assembly-wide setting that disables parallel runs still covers the new test, which shares no files anyway because it reads only from memory.

@@ -53,17 +53,19 @@
             return path;
         }
 
-        // A CPB stream of two checkpoints, written with BinaryFile's writers.
-        internal static MemoryStream Checkpoints() {
+        // A CPB stream of count checkpoints, written with BinaryFile's writers. The header states
+        // declared items, which defaults to count; passing a different value gives a stream whose
+        // header disagrees with its body.
+        internal static MemoryStream Checkpoints(int count = 2, int? declared = null) {
             MemoryStream s = new MemoryStream();
-            // Block 39 holds a count of 2 between brackets and then, inside braces, two items,
-            // each made of sub-blocks 40, 42 and 41 and a closing brace.
+            // Block 39 holds the declared count between brackets and then, inside braces, count
+            // items, each made of sub-blocks 40, 42 and 41 and a closing brace.
             s.WriteByte(39);
             s.WriteByte(BinaryFile.LEFT_BRACKET);
-            BinaryFile.WriteInt32(s, 2, true);
+            BinaryFile.WriteInt32(s, declared ?? count, true);
             s.WriteByte(BinaryFile.RIGHT_BRACKET);
             s.WriteByte(BinaryFile.LEFT_MOUSTACHE);
-            for (int i = 1; i <= 2; i++) {
+            for (int i = 1; i <= count; i++) {
                 s.WriteByte(39);
                 s.WriteByte(BinaryFile.LEFT_MOUSTACHE);
                 s.WriteByte(40);
@@ -267,12 +269,35 @@
         }
 
         [Fact]
+        public void ReadsAnyNumberOfCheckpoints() {
+            // One is the smallest stream with an item and three goes past the default, so a
+            // reader that always takes two items fails on the length.
+            foreach (int count in new[] { 1, 3 }) {
+                CPB cpb = new CPB();
+                Assert.True(cpb.LoadFromStream(Checkpoints(count)));
+                Assert.Equal(count, cpb.Checkpoints.Length);
+                // Checkpoint i sits at index i - 1 with id 100 + i and position (10i, 20i, -30i),
+                // so a dropped or reordered item shows up as a wrong id or position.
+                for (int i = 1; i <= count; i++) {
+                    Assert.Equal(100 + i, cpb.Checkpoints[i - 1].id);
+                    Assert.Equal(new float[] { 10 * i, 20 * i, -30 * i, 1, 5 }, new[] { cpb.Checkpoints[i - 1].x, cpb.Checkpoints[i - 1].y, cpb.Checkpoints[i - 1].z, cpb.Checkpoints[i - 1].ny, cpb.Checkpoints[i - 1].f4 });
+                }
+            }
+        }
+
+        [Fact]
         public void CheckpointByteOutOfPlaceReturnsFalse() {
             byte[] data = Checkpoints().ToArray();
             // The second-last byte is the last checkpoint's closing brace; replacing it with 0x00
             // must make loading return false.
             data[data.Length - 2] = 0x00;
             Assert.False(new CPB().LoadFromStream(new MemoryStream(data)));
+
+            // A header that promises one item more than the body holds puts the outer closing
+            // brace where a checkpoint should start; one item fewer puts a checkpoint where the
+            // outer closing brace should be. Both must make loading return false.
+            Assert.False(new CPB().LoadFromStream(Checkpoints(2, 3)));
+            Assert.False(new CPB().LoadFromStream(Checkpoints(2, 1)));
         }
     }
 }
